The main menu has three timelines, each with its own tab toggle, and the code that looks after them spells out all three by hand every time: attaching and detaching the selfie handler, adding and removing the toggle listeners, switching the views off when the menu goes away, and showing the active one. Nothing states in one place which toggle belongs to which timeline, so a step can easily miss one or pair it wrongly. Please state the timelines and their toggles once and have every step rely on that. Menu behaviour, call order and public fields must stay as they are.

The menu treats its three timelines as a set, but the code never says so. photosTableController, photosListController and photosOfYouController are written out in turn when OnSelfieSelected is attached, again when it is detached, again when all three are switched off, and once more when the active one is chosen. The toggles get the same treatment twice, for AddListener and for RemoveListener. That makes six groups of three near-identical statements, each of which must agree with the others.

The more important fact is the pairing. gridViewToggle drives photosTableController, listViewToggle drives photosListController, and photosOfYouViewToggle drives photosOfYouController. The only statements that express this are the three SetActive calls that read isOn. Everywhere else the relation is implied by order and naming, and the grid toggle does not even share a word with the table controller it controls. A slip in one group would still compile: a timeline left out of the detaching group, for instance, would keep its handler after the menu goes away.

I want one private method that names each timeline together with its toggle and applies a given action to each pair. The six groups then state only what they do to a pair, and which pairs exist is said once. I call it ForEachTimeline, and it takes a System.Action over TimelineController and Toggle. Writing the type with its namespace in that single signature is enough, so no import is needed.

I considered an array of controllers plus an array of toggles. That would let me write ordinary loops, but two parallel arrays bring back the weakness I am trying to remove, because the pairing would depend on matching positions. A small pair type held in a field would fix that, yet it needs a moment at which to be filled, and these are public fields that are probably assigned from the scene. Reading the fields at the time of each call avoids any question of a stale copy.

Order deserves care, since this is meant to be invisible at run time. Each group today goes table, list, photos of you, and the toggles go grid, list, photos of you. The new method calls the action in exactly that sequence, so every group keeps its order. The groups also stay where they are relative to their neighbours: UpdateTimelineViewState still runs before any listener is added, the selfie handlers are still removed after the story and daily box controllers are terminated and before base.ViewWillDisappear, and the timelines are still switched off before tutorialController.Terminate.

The one trap is removal. If I registered a lambda as the listener itself, the later removal would build a different delegate and match nothing, and handlers would pile up with each visit to the menu. So the lambdas only wrap the existing statements; what is passed to AddListener and RemoveListener is still UpdateTimelineViewState, and what is added to and taken from onPhotoSelected is still OnSelfieSelected. Both are methods on the same instance, so the delegates compare equal as they do now.

Take the case where listViewToggle.isOn is true and the other two are false. The present lines call SetActive(false) on photosTableController, SetActive(true) on photosListController and SetActive(false) on photosOfYouController. With the pairs, the action receives the table with the grid toggle, then the list with the list toggle, then photos of you with its own toggle, and the same three calls go out with false, true, false in that order.

For the attach and detach side, suppose the menu appears, disappears and appears again. Today each timeline gains OnSelfieSelected, loses it, and gains it once more, leaving one subscription each. The new form performs the same three additions, three removals and three additions, so a tap on a selfie still reaches OnSelfieSelected once. When the menu has gone away, every timeline receives SetActive(false) whatever its toggle says, because that action ignores the toggle argument.

Nothing outside should notice. The host builds its scene around MainMenuViewController by type, and SelfieDetailsViewController keeps a public reference to it; neither depends on how these steps are written. The public fields keep their names and types, so scene assignments should carry over. The existing comment about switching all three timelines off remains accurate. The price is a short-lived delegate call per step, which is negligible for work done on screen changes and tab taps. The code does not get shorter overall either; the gain is a single statement of the pairs.

A test should pin the pairing and the symmetry. For each toggle switched on alone, exactly its own timeline should end up active. After an appearance followed by a disappearance, none of the timelines should hold a selfie handler, changing a toggle should trigger nothing, and all three should be inactive. Repeating the cycle and then selecting one photo should give a single call, which would expose any listener that fails to come off.

@@ -51,9 +51,10 @@
             {
                 heroNameLabel.text = LocalizationManager.GetTranslation("HeroName_Label");
 
-                photosTableController.onPhotoSelected += OnSelfieSelected;
-                photosListController.onPhotoSelected += OnSelfieSelected;
-                photosOfYouController.onPhotoSelected += OnSelfieSelected;
+                ForEachTimeline((timeline, toggle) =>
+                {
+                    timeline.onPhotoSelected += OnSelfieSelected;
+                });
 
                 // Init runs before the handler is attached; ViewWillDisappear undoes this in
                 // reverse order, unsubscribing and then calling Terminate.
@@ -97,9 +98,10 @@
                 storyController.Terminate();
                 dailyBoxController.Terminate();
 
-                photosTableController.onPhotoSelected -= OnSelfieSelected;
-                photosListController.onPhotoSelected -= OnSelfieSelected;
-                photosOfYouController.onPhotoSelected -= OnSelfieSelected;
+                ForEachTimeline((timeline, toggle) =>
+                {
+                    timeline.onPhotoSelected -= OnSelfieSelected;
+                });
 
                 base.ViewWillDisappear();
             }
@@ -113,9 +115,10 @@
                 flyBonusController.Terminate();
                 // All three timelines are switched off, so the next RegisterToggleEvents turns on
                 // only the one whose toggle is on.
-                photosTableController.SetActive(false);
-                photosListController.SetActive(false);
-                photosOfYouController.SetActive(false);
+                ForEachTimeline((timeline, toggle) =>
+                {
+                    timeline.SetActive(false);
+                });
 
                 tutorialController.Terminate();
             }
@@ -171,17 +174,18 @@
                 // appearance.
                 UpdateTimelineViewState();
 
-                gridViewToggle.onValueChanged.AddListener(UpdateTimelineViewState);
-                listViewToggle.onValueChanged.AddListener(UpdateTimelineViewState);
-                photosOfYouViewToggle.onValueChanged.AddListener(UpdateTimelineViewState);
-
+                ForEachTimeline((timeline, toggle) =>
+                {
+                    toggle.onValueChanged.AddListener(UpdateTimelineViewState);
+                });
             }
 
             void UnregisterToggleEvents()
             {
-                gridViewToggle.onValueChanged.RemoveListener(UpdateTimelineViewState);
-                listViewToggle.onValueChanged.RemoveListener(UpdateTimelineViewState);
-                photosOfYouViewToggle.onValueChanged.RemoveListener(UpdateTimelineViewState);
+                ForEachTimeline((timeline, toggle) =>
+                {
+                    toggle.onValueChanged.RemoveListener(UpdateTimelineViewState);
+                });
             }
 
             /// <summary>
@@ -195,9 +199,22 @@
 
                 ShowInterstitialAds();
 
-                photosTableController.SetActive(gridViewToggle.isOn);
-                photosListController.SetActive(listViewToggle.isOn);
-                photosOfYouController.SetActive(photosOfYouViewToggle.isOn);
+                ForEachTimeline((timeline, toggle) =>
+                {
+                    timeline.SetActive(toggle.isOn);
+                });
+            }
+
+            /// <summary>
+            /// The only place that says which toggle belongs to which timeline. Handlers must be
+            /// attached and removed as methods inside the action, never as the action itself, or
+            /// the removal would not match.
+            /// </summary>
+            void ForEachTimeline(System.Action<TimelineController, Toggle> action)
+            {
+                action(photosTableController, gridViewToggle);
+                action(photosListController, listViewToggle);
+                action(photosOfYouController, photosOfYouViewToggle);
             }
 
             void OnAddPhotoBtn(int photoId)
